A task saved without a subject produces an HTML page with an empty heading, so a reader who opens or prints several such pages cannot tell them apart. When the subject is blank, the heading should show the page's file name without its extension. Tasks with a real subject must keep their current heading.

The page heading is built from one value only: the encoded Subject goes between the h1 tags whatever it holds. With an empty or null subject, the encoder has nothing to return and the page carries a bare heading above the table. A subject made only of spaces is no better, since the browser shows nothing for it. The page then offers no title, even though the method building it also receives the destination path.

I fall back to the file name taken from that path. A fixed text such as "no subject" would fill the gap, but every untitled page would look the same, which leaves the reader where they started. The file name is at hand, usually differs between pages in one folder, and leads back to the file on disk. The choice goes into a small private method, so the line that writes the heading still does the encoding once, for either source. The comments that call the heading the subject need to mention the fallback too.

For the path "D:\Tasks\Report.html" and an empty subject, the present line gives <h1 align=center></h1>; the new one gives <h1 align=center>Report</h1>. With the subject "A & B" both give <h1 align=center>A &amp; B</h1>, because a subject with any visible character is passed on untouched, including leading or trailing spaces. If the path is null, the file name is null as well and the heading stays empty, as it is today.

A file name may contain an ampersand, so the fallback has to be encoded just like a subject. When a failed save is retried with a short-folder path, the heading should follow the new name, provided the markup is rebuilt for that attempt, which it probably is. Tests should pin down null, empty and all-space subjects, an ordinary subject left as it was, a file name with an inner dot such as "Report.v2.html" giving "Report.v2", and a file name with an ampersand.

@@ -4,8 +4,9 @@
  * the file write. The constructor reads which task properties to show from an XML file in the
  * application's XML folder. SaveTask calls convertTaskToHtml, which validates, builds the
  * destination path and markup through GetDestinationFilePathAndHtmlFormat, saves, and on a failed
- * save retries once with a short-folder path. The page holds the subject as a title and, for each
- * property marked ShowInHtml, output from AppendPropertyNameAndValueInHtmlFormat. Failures are
+ * save retries once with a short-folder path. The page holds the subject as a title, or the file's
+ * name when the subject is blank, and, for each property marked ShowInHtml, output from
+ * AppendPropertyNameAndValueInHtmlFormat. Failures are
  * logged and surface as false or null rather than exceptions.
  */
 using System;
@@ -236,8 +237,9 @@
                 // The header, given the CSS path, must come first so the title and table follow
                 // it.
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref sb);
-                // Subject is encoded so characters like "<" and "&" show literally.
-                sb.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objTaskItem.Subject) + "</h1>");
+                // A blank subject gives way to the file's name; either one is encoded so characters
+                // like "<" and "&" show literally.
+                sb.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(GetHeadingText(objTaskItem.Subject, DestinationHtmlFilePath)) + "</h1>");
                 sb.Append("<table border=1 align=center>");
                 // Guards against a missing or empty property list; the page then has only title,
                 // table start and footer.
@@ -297,6 +299,17 @@
         }
 
         /// <summary>
+        /// Chooses the text of the page heading
+        /// </summary>
+        /// <returns>The subject, or the file name without extension when the subject is blank. Not encoded</returns>
+        private string GetHeadingText(string Subject, string DestinationHtmlFilePath)
+        {
+            if (!string.IsNullOrWhiteSpace(Subject))
+                return Subject;
+            return Path.GetFileNameWithoutExtension(DestinationHtmlFilePath);
+        }
+
+        /// <summary>
         /// This method will convert the tasks property details to HTML format
         /// </summary>
         /// <param name="objTaskItem"> TORTEZA.SysMessagingItems.TaskItem</param>
